A dialog derived from the overlay base can be answered twice. While a confirm is still working, the back command stays available, and the other way round, so two taps in quick succession can close the dialog with both true and false. The caller may then get the answer the user did not mean.

A dialog should take one answer at a time. While one is in progress, and after a close has been accepted, both commands should report themselves unavailable and do nothing. If nothing was closed, or something failed, both must become usable again. Preparing the dialog again makes it answerable. Repeated reads of either command should give the same object. Direct calls to Back, Confirm and Navigate must keep working.

The dialog has two ways to answer, and at the moment they know nothing of each other. BackCommand returns a new MvxAsyncCommand around Back on every read, and ConfirmCommand does the same around Confirm. An MvxAsyncCommand refuses to overlap with itself by default, but that protection belongs to one instance. It stops a second run of the same command object and has no bearing on a different one.

So the cause is that the rule sits at the wrong level. What must not overlap is the answering of the dialog, not the execution of one button. As long as each command only watches itself, a back tap during a pending confirm is legal, and so is a confirm tap during a pending back. Even two reads of ConfirmCommand give two objects that can run side by side.

Take a dialog whose Confirm awaits some work and then calls Navigate(true), and whose Back calls Navigate(false). The user taps confirm, and while the work is pending taps back. Under the present lines BackCommand has no condition, so Back starts at once and NavigationService.Close is called with a ValueReference of false. When the work finishes, Close is called a second time with true. The caller most likely sees false, although the user confirmed first and the work was carried out.

With the new lines the same taps go differently. The confirm tap enters RunAnswer, which sets _answering to true. The back tap then meets CanAnswer, which evaluates !true && !false and gives false, so Back is never entered. The work finishes, Navigate(true) closes the dialog, and only that one result is offered to the caller.

A flag that merely covers the running method is not enough. Once Confirm returns, the view may remain on screen for a moment while it goes away, and a tap in that moment would start Back on a dialog that has already answered. That is why there is a second field, _answered, which Navigate sets and which outlasts the run. The commands are open only when neither field is set.

Navigate sets _answered before it awaits the close rather than after. A dialog can call Navigate directly without going through either command, and then _answering is false for the whole close, so the commands would otherwise stay open during it. There is a second reason too: the caller may resume as soon as the result is delivered and prepare the same instance again. If I set the field only after the await, I could overwrite the reset done by that Prepare and leave a reopened dialog with dead buttons.

The close can also be refused. Close hands back a bool that the present code throws away, and that value now decides whether the answer stands. If it is false, or if the call throws, the dialog has not been closed by this call and _answered returns to what it was before. I restore the earlier value instead of writing false, because a second Navigate after an accepted one may well be refused, and that refusal must not reopen a dialog that is already closed.

I considered putting the gate inside Back and Confirm, or inside Navigate, and rejected both. Back and Confirm are virtual and derived dialogs override them, so a check in the base bodies would be skipped. A check in Navigate comes too late: by then the second answer may have done its work already, such as storing a value. The commands are the one place in this class where a tap arrives before anything has happened.

Gating the commands rather than the methods also matters for existing dialogs. The storage interval table dialog awaits Confirm from within its Back, and its Confirm awaits Navigate(true). If Confirm itself refused to run while an answer is in progress, that path would silently do nothing. Since RunAnswer wraps only the outermost call, the nested Confirm runs as it does today, and a direct Navigate(false) is still passed on to the navigation service. I note this freedom in the comments on both methods, so nobody later moves the check inward.

The commands now have to be kept in fields. This is not about saving allocations: a button listens to the object it was bound to, and a change of availability has to be raised on exactly that object. With a fresh command per read there would be nothing to notify. I type the fields as MvxAsyncCommand while the properties keep IMvxAsyncCommand, so the public signatures do not move. Creation stays lazy, and the helper that raises the change tolerates a command nobody has read yet.

Failure in an override needs care as well. If Confirm throws halfway, a flag left at true would lock the user into the dialog. RunAnswer therefore clears _answering in a finally block and lets the exception travel on to the command as it does now. The same block covers an override that returns without closing, for example because an entry is not acceptable: _answered is still false, so CanAnswer gives true again and the user can correct the entry or go back. The default bodies, which only await Task.Delay(0), behave in the same way.

One consequence is deliberate. If a confirm takes long, back is unavailable for that time, whereas today it would run. I think that is right, because leaving with false while the confirm goes on to do its work is the very contradiction to remove. Any dialog that needs to abort a long confirm should offer that explicitly, and it can still call Navigate itself. Plain bool fields suffice, because the commands are probably always started from the user interface thread and RunAnswer resumes on the context it started from.

Prepare is where a dialog starts to wait for an answer, so it clears _answered there. For a fresh instance that changes nothing. For an instance that is closed and then opened again with another schema it is essential, since the accepted close would otherwise keep both commands shut for good. The only new import is System, for the Func parameter of RunAnswer.

Tests should use a derived dialog whose Confirm waits on a TaskCompletionSource, with a navigation service double. While Confirm is pending, both commands should report false from CanExecute, and executing BackCommand should not enter Back. After an accepted close, both stay shut until Prepare is called. After a refused close, and after a Confirm that throws, both should be open again. One more case should have Back await Confirm and check that Navigate(true) still reaches the service, and a last one should check that two reads of a command return the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Schema.Helper.ParameterInfo.Items;
@@ -20,6 +21,18 @@
         /// </summary>
         private SchemaObject _schema;
         private ParameterInfoItem _parameterinfo;
+        /// <summary>
+        /// True while Back or Confirm runs through its command. Both commands are blocked then, so
+        /// the dialog works on one answer at a time.
+        /// </summary>
+        private bool _answering;
+        /// <summary>
+        /// True from the moment a close with a result is requested. It stays true if the close is
+        /// accepted, until Prepare is called again.
+        /// </summary>
+        private bool _answered;
+        private MvxAsyncCommand _backcommand;
+        private MvxAsyncCommand _confirmcommand;
 
         /// <summary>
         /// Schema property
@@ -51,6 +64,9 @@
         public void Prepare(SchemaObject schema)
         {
             _schema = schema;
+            // A prepared dialog waits for a new answer, even if this instance was closed before.
+            _answered = false;
+            RaiseAnswerCommandsChanged();
         }
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -61,7 +77,10 @@
         {
             get
             {
-                return new MvxAsyncCommand(() => { return Back(); });
+                // The instance is kept, so that a bound button hears about changed availability.
+                if (_backcommand == null)
+                    _backcommand = new MvxAsyncCommand(() => { return RunAnswer(Back); }, CanAnswer);
+                return _backcommand;
             }
         }
         public override void ViewDestroy(bool viewFinishing = true)
@@ -80,6 +99,8 @@
         public virtual async Task Back()
         {
             // This is the default no-op. Derived dialogs override it to close with a result.
+            // Only BackCommand checks for an answer in progress. A direct call is not checked, so
+            // an override may call Confirm from here.
             await Task.Delay(0);
         }
         /// <summary>
@@ -89,12 +110,56 @@
         {
             get
             {
-                return new MvxAsyncCommand(() => { return Confirm(); });
-            }
-        }
-
-        /// <summary>
-        /// Confirm selection action
+                // The instance is kept, so that a bound button hears about changed availability.
+                if (_confirmcommand == null)
+                    _confirmcommand = new MvxAsyncCommand(() => { return RunAnswer(Confirm); }, CanAnswer);
+                return _confirmcommand;
+            }
+        }
+
+        /// <summary>
+        /// The dialog takes an answer only if none is in progress and none has been given
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !_answering && !_answered;
+        }
+
+        /// <summary>
+        /// Tell bound buttons that the availability of the answer commands may have changed
+        /// </summary>
+        private void RaiseAnswerCommandsChanged()
+        {
+            _backcommand?.RaiseCanExecuteChanged();
+            _confirmcommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Run one answer and block both answer commands until it has finished
+        /// </summary>
+        /// <param name="answer">Back or Confirm</param>
+        private async Task RunAnswer(Func<Task> answer)
+        {
+            if (!CanAnswer())
+                return;
+
+            _answering = true;
+            try
+            {
+                RaiseAnswerCommandsChanged();
+                await answer();
+            }
+            finally
+            {
+                // An answer that failed or did not close the dialog can be given again.
+                _answering = false;
+                RaiseAnswerCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Confirm selection action. Only ConfirmCommand checks for an answer in progress, a direct
+        /// call always runs.
         /// </summary>
         public virtual async Task Confirm()
         {
@@ -107,7 +172,22 @@
         {
             // Any dialog can close itself with an explicit true or false result, without having to
             // override Confirm or Back.
-            await NavigationService.Close(this, new ValueReference<bool>(result));
+            // The answer counts as given while the close is under way. A refused or failed close
+            // brings the former state back.
+            bool answeredbefore = _answered;
+            bool closed = false;
+            _answered = true;
+            try
+            {
+                RaiseAnswerCommandsChanged();
+                closed = await NavigationService.Close(this, new ValueReference<bool>(result));
+            }
+            finally
+            {
+                if (!closed)
+                    _answered = answeredbefore;
+                RaiseAnswerCommandsChanged();
+            }
         }
 
         /// <summary>
